When work ends badly, a progress can report a state that contradicts itself. If it ends while a child is still running, the status already says finished, yet there is no finish time and the clock keeps going, and the complaint about the child replaces the real error. An action that throws before handing back its sequence is even shown as completed. A refused finish should change nothing. Failed or canceled work, including work whose completion is refused, should be recorded fully, with its own exception reaching the caller. A progress finishing concurrently must not gain an ordinary child.

The trouble starts in SetStatus. It assigns the status and the user message first and only then enters the switch, where the finishing cases check that no child is still running. Robustness.Validate presumably throws when its condition is false, so a refusal leaves the method after status and message have changed but before the stopwatch is stopped and the finish time is written. The refusal is meant to say no, yet half of the transition has already happened.

Take a parent in Running with one child in Running, and ask for Completed. Under the present lines the status becomes Completed, the check fails, the finish time stays at the null that the Running case gave it, and the stopwatch goes on counting. A reader then gets Completed from GetStatus, null from FinishTime and a growing elapsed time. IsFinished is true as well, so CreateChild turns new children away from a progress that was never allowed to finish.

The failing route is worse, because it loses information. In the Start overload that returns a single value, the catch block calls HandleException and then rethrows. HandleException ends in the same SetStatus. If the action throws an InvalidOperationException while a child is running, the check inside SetStatus throws out of the catch block, the rethrow is never reached, and the caller sees only "Can't be finished before children are finished." The exception that explains the failure is gone, although a running child is a likely side effect of work breaking off in the middle.

There is a third hole in the Start overload that yields a sequence. The handler passed to EnumerateWithExceptionHandling deals with errors raised while enumerating, but action() itself is called before that. If it throws at once instead of returning a lazy sequence, nothing clears successfullyCompleted, so the finally block marks the progress Completed while the exception travels to the caller.

These are one problem seen from several sides: the outcome of a progress is spread over separate fields and written in steps that can be interrupted. I therefore want status, finish time and user message to be a single value that is replaced as a whole. A small immutable nested class, LifecycleState, holds the three. Waiting and Running are shared instances with neither finish time nor message, and a finished state can only be built together with its time.

The cheaper repair is to move the Validate call above the two assignments. That cures the refused finish but not the lost exception, and it even makes that case poorer, because a failed parent would then keep saying Running after its action has ended. It also leaves FinishTime reading the status under the lock and the time outside it, so a restart or finish between the two reads can mix data from different stages. With one value, the getter takes the lock once and returns what belongs to the current state.

The real distinction is between a request and a fact. Somebody asking for a progress to be finished can be told no. An action that has thrown is over, whatever its children are doing. So SetStatus keeps the check, now ahead of any change, and a separate RecordOutcome stops the stopwatch and stores the final state without asking. HandleException uses RecordOutcome for both Canceled and Failed. I do not want to drop the check altogether, since it catches owners who forget to finish a child.

With the same parent and child, an InvalidOperationException from the action now gives Failed, the user message, a finish time and a stopped stopwatch, and the caller receives that InvalidOperationException. The child keeps running and can finish later by itself. A failed parent above a running child is no new sight for readers of the status, because the present code already assigns Failed before it refuses.

One case needs a decision: the action succeeds but completion is refused. In the single value overload the refusal is thrown inside the try today, so the catch block tries to mark the progress Failed and is refused a second time. I keep the meaning and make it whole. CompleteOrFail asks for Completed, and if that is refused it records the refusal as the failure and rethrows it. Leaving Running there would be misleading, because nobody is working on that progress any more.

The sequence overload calls the same helper from its finally block. That changes a result: with a child still running at the end, or when the consumer stops early, the status is Failed instead of a half written Completed, while the refusal still goes to the consumer. Stopping early without running children still counts as completed. For the throwing factory I wrap only the call to action() in its own try and catch. A yield return is not allowed inside a try block that has a catch clause, so the catch cannot surround the loop, but a nested one without a yield is fine.

CreateChild has a matching gap, and its own comment admits it: the finished check and the add are not under one lock, so a parent can finish in between and still gain a child. I put both into one locked block. IsFinished takes the same lock, which is harmless because a C# lock can be entered again by the thread that holds it. The order of the checks stays, so a finished parent is still reported before a null title would be. Passing on an earlier cancellation stays outside the lock, as it must, because cancelling probably runs callbacks.

Callers need no change. The async import code creates plain and wrapped children from its main progress, and other loading code starts, finishes and cancels progresses explicitly. GetStatus, IsRunning and CreateChild keep their signatures. I leave the wrapping route alone: refusing wrapped children on a finished parent would be a new rule, and whether some import relies on adding them late would have to be checked first.

Restarting needs care too. Running replaces the whole state, so the old finish time and message vanish just as they do now, and Stopwatch.Start still resumes instead of resetting. A child that is still Waiting does not block finishing, before or after. For lock order nothing new arises either: the check already asks each child for IsRunning, and thereby takes the child's lock, while holding the parent's.

Tests should pin down the refused finish first: a running parent with a running child throws on Completed, stays Running with a null finish time, and completes normally once the child is done. Next, an action that throws beside a running child must surface its own exception, with Failed, a message and a finish time set, and the same with a cancellation must give Canceled. For the sequence overload I would cover a factory that throws immediately, an early stop without children, and an early stop with a running child. The race in CreateChild is hard to provoke reliably, so there I would settle for the refusal on a finished parent.

@@ -42,15 +42,15 @@
 
 		private readonly bool							visible;
 
-		private DateTime?								finishTime;
-
-		private Status									status;
+		/// <summary>
+		/// Status, finish time and user message as one value. It is only ever replaced as a
+		/// whole and under the lock, so nobody sees a status without the data belonging to it.
+		/// </summary>
+		private LifecycleState							lifecycle;
 
 		private readonly List<MonitorableProgress>		children							 = new List<MonitorableProgress>();
 
 		private bool									forceTextLayout;
-
-		private string									userMessageOverride;
 		
 		/// <summary>
 		/// Progress created directly is always visible; only CreateChild can make an invisible one.
@@ -75,7 +75,7 @@
 
 			this.cancelCallbacks = new CallbackRegistry();
 			this.visible = visible;
-			this.status = Status.Waiting;
+			this.lifecycle = LifecycleState.Waiting;
 		}
 
 		/// <summary>
@@ -125,7 +125,7 @@
 				lock (this.lockObject)
 				{
 					// Waiting and Running both count as not finished.
-					return this.status == Status.Completed || this.status == Status.Failed || this.status == Status.Canceled;
+					return this.lifecycle.IsFinished;
 				}
 			}
 		}
@@ -136,7 +136,7 @@
 			{
 				lock (this.lockObject)
 				{
-					return this.status == Status.Running;
+					return this.lifecycle.Status == Status.Running;
 				}
 			}
 		}
@@ -147,7 +147,7 @@
 			{
 				lock (this.lockObject)
 				{
-					return this.userMessageOverride;
+					return this.lifecycle.UserMessage;
 				}
 			}
 		}
@@ -194,13 +194,12 @@
 		{
 			get
 			{
-				// A finish time left from an earlier finish is hidden while the progress is
-				// running again.
-				if (!this.IsFinished)
-				{
-					return null;
-				}
-				return this.finishTime;
+				lock (this.lockObject)
+				{
+					// Only finished states carry a finish time; the one of an earlier finish is
+					// gone as soon as the progress is running again.
+					return this.lifecycle.FinishTime;
+				}
 			}
 		}
 		
@@ -227,7 +226,7 @@
 		{
 			lock (this.lockObject)
 			{
-				return this.status;
+				return this.lifecycle.Status;
 			}
 		}
 
@@ -345,19 +344,22 @@
 			this.SetStatus(Status.Running);
 		}
 
-		private void SetStatus(Status status, string userMessage = null)
-		{
-			lock (this.lockObject)
-			{
-				this.status = status;
-				this.userMessageOverride = userMessage;
+		/// <summary>
+		/// Moves this progress to the requested status. Finishing is refused while a child is
+		/// running; a refused request leaves status, finish time, user message and elapsed time
+		/// as they were.
+		/// </summary>
+		private void SetStatus(Status status)
+		{
+			lock (this.lockObject)
+			{
 				switch (status)
 				{
 					case Status.Waiting:
 						// Waiting is only set by the constructor, so this shouldn't happen.
 						throw new NotImplementedException();
 					case Status.Running:
-						this.finishTime = null;
+						this.lifecycle = LifecycleState.Running;
 						// Stopwatch.Start resumes rather than resets, so a restarted progress
 						// keeps adding to its elapsed time.
 						this.stopwatch.Start();
@@ -366,24 +368,68 @@
 					case Status.Failed:
 					case Status.Canceled:
 						// Every child must have left Running first; a child still Waiting does not
-						// block finishing.
+						// block finishing. This has to be checked before anything is changed.
 						Robustness.Validate(this.children.TrueForAll(c => !c.IsRunning), "Can't be finished before children are finished.");
-						this.stopwatch.Stop();
-						this.finishTime = DateTime.Now;
+						this.RecordOutcome(status, null);
 						break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Records how the work of this progress has ended, without looking at the children.
+		/// </summary>
+		/// <remarks>Work which has thrown is over, even if a child is still running. Refusing to
+		/// record that would hide the actual error behind a complaint about the child.</remarks>
+		private void RecordOutcome(Status outcome, string userMessage)
+		{
+			lock (this.lockObject)
+			{
+				this.stopwatch.Stop();
+				this.lifecycle = LifecycleState.Finished(outcome, DateTime.Now, userMessage);
+			}
+		}
+
+		/// <summary>
+		/// Completes this progress after its action has ended normally. If completion is refused,
+		/// the refusal is recorded as the failure of this progress and passed on, because nobody
+		/// is working on it any more and it must not stay in Running.
+		/// </summary>
+		private void CompleteOrFail()
+		{
+			try
+			{
+				this.SetStatus(Status.Completed);
+			}
+			catch (Exception e)
+			{
+				this.HandleException(e);
+				throw;
+			}
+		}
+
 		internal override IEnumerable<T> Start<T>(Func<IEnumerable<T>> action)
 		{
 			// Only completion is decided in the finally block. Failure and cancel statuses are set
-			// by HandleException through the callback.
+			// by HandleException, either right here if the action itself throws, or through the
+			// callback if the enumeration does.
 			bool successfullyCompleted = true;
 			try
 			{
 				this.SetStatus(Status.Running);
-				IEnumerable<T> enumeration = action();
+				IEnumerable<T> enumeration;
+				try
+				{
+					// The action need not be lazy, so it can fail before there is anything to
+					// enumerate.
+					enumeration = action();
+				}
+				catch (Exception e)
+				{
+					successfullyCompleted = false;
+					this.HandleException(e);
+					throw;
+				}
 
 				// Returning true from the handler appears to stop enumeration without rethrowing,
 				// so callers see a shorter sequence instead of the exception.
@@ -399,10 +445,10 @@
 			finally
 			{
 				// This also runs when the consumer stops enumerating early, which then counts as
-				// completed.
+				// completed, unless a child is still running.
 				if (successfullyCompleted)
 				{
-					this.SetStatus(Status.Completed);
+					this.CompleteOrFail();
 				}
 			}
 		}
@@ -410,11 +456,10 @@
 		internal override T Start<T>(Func<T> action)
 		{
 			this.SetStatus(Status.Running);
+			T result;
 			try
 			{
-				T result = action();
-				this.SetStatus(Status.Completed);
-				return result;
+				result = action();
 			}
 			catch (Exception e)
 			{
@@ -423,6 +468,9 @@
 				// the caller swallows the exception.
 				throw;
 			}
+			// Outside the try block, because a refused completion is already recorded in there.
+			this.CompleteOrFail();
+			return result;
 		}
 
 		private void HandleException(Exception e)
@@ -445,7 +493,7 @@
 			// message.
 			if (exceptions.All(ex => ExceptionHelper.IsOfType(typeof(CanceledException), ex, true))) 
 			{
-				this.SetStatus(Status.Canceled);
+				this.RecordOutcome(Status.Canceled, null);
 			}
 			else 
 			{
@@ -453,7 +501,7 @@
 				// stack trace; also, the title text and user message quickly run out of space
 				// if we do.
 				string userMessage = ExceptionHelper.GetUserMessage(exceptions.First(ex => !ExceptionHelper.IsOfType(typeof(CanceledException), ex, true)));
-				this.SetStatus(Status.Failed, userMessage);
+				this.RecordOutcome(Status.Failed, userMessage);
 			}
 		}
 
@@ -488,6 +536,60 @@
 			Canceled
 		}
 
+		/// <summary>
+		/// One stage in the life of a progress: the status together with everything that is only
+		/// meaningful for that status. Instances never change; moving on means replacing the
+		/// whole instance.
+		/// </summary>
+		private sealed class LifecycleState
+		{
+			/// <summary>
+			/// The stage every progress begins in.
+			/// </summary>
+			public static readonly LifecycleState Waiting = new LifecycleState(Status.Waiting, null, null);
+
+			/// <summary>
+			/// Work is going on. Entering this stage again drops the finish time and the message
+			/// of an earlier finish.
+			/// </summary>
+			public static readonly LifecycleState Running = new LifecycleState(Status.Running, null, null);
+
+			private LifecycleState(Status status, DateTime? finishTime, string userMessage)
+			{
+				this.Status = status;
+				this.FinishTime = finishTime;
+				this.UserMessage = userMessage;
+			}
+
+			public Status Status { get; }
+
+			/// <summary>
+			/// Gets the finish time; null exactly when the progress is not finished.
+			/// </summary>
+			public DateTime? FinishTime { get; }
+
+			/// <summary>
+			/// Gets the message describing a failure, or null if there is none.
+			/// </summary>
+			public string UserMessage { get; }
+
+			public bool IsFinished
+			{
+				get
+				{
+					return this.Status == Status.Completed || this.Status == Status.Failed || this.Status == Status.Canceled;
+				}
+			}
+
+			/// <summary>
+			/// Creates a final stage. The outcome has to be Completed, Failed or Canceled.
+			/// </summary>
+			public static LifecycleState Finished(Status outcome, DateTime finishTime, string userMessage)
+			{
+				return new LifecycleState(outcome, finishTime, userMessage);
+			}
+		}
+
 		internal override IDisposable RegisterCancelCallback(Action action)
 		{
 			lock (this.lockObject)
@@ -520,15 +622,16 @@
 
 		internal MonitorableProgress CreateChild(string title, bool visible = true)
 		{
-			// The finished check and the add are not under one lock, so a parent finishing
-			// concurrently can still gain a child.
-			Robustness.Validate(!this.IsFinished, "Can't add child to finished progress.");
-
-			// The parent keeps its own cancellation state while the child has its own; a parent
-			// already canceled passes that on right away below.
-			var child = new MonitorableProgress(title, string.Empty, visible);
-			lock (this.lockObject)
-			{
+			MonitorableProgress child;
+			lock (this.lockObject)
+			{
+				// The finished check and the add are one step, so a parent finishing concurrently
+				// either gets the child before it finishes or refuses it.
+				Robustness.Validate(!this.IsFinished, "Can't add child to finished progress.");
+
+				// The parent keeps its own cancellation state while the child has its own; a parent
+				// already canceled passes that on right away below.
+				child = new MonitorableProgress(title, string.Empty, visible);
 				this.children.Add(child);
 			}
 			if (this.IsCanceled())
